In the battle scene, the sound settings disagree with each other. The mute button changes the NGUI sound volume but not the Sound flag that the pause menu shows. The menu's Sound toggle mutes tagged audio sources but leaves the NGUI one-shot sounds (countdown ticks, "go", win and lose) at whatever volume they had. A toggle only reaches objects that exist at that moment, so pets and ogres spawned later ignore it. The battle itself never applies the saved flags when it starts. Sound and music should follow one state everywhere in the battle: at start, on every toggle, and for every newly spawned actor.

The battle has two separate controls for sound. `OnMute` flips `NGUITools.SoundVolume` between 0 and 1 and nothing else. The menu's Sound toggle, through `OnOpenSound`, sets `Global.MuteSound` and mutes every active `AudioSource` tagged SoundAudio, but it never touches `NGUITools.SoundVolume`. Neither control knows about the other. After pressing the mute button, the menu still opens with the Sound toggle checked, because `OnOpenMenu` builds the toggle from `!Global.MuteSound`, and that flag is unchanged.

The other direction is worse. Turning sound off in the menu leaves `NGUITools.SoundVolume` at 1. The countdown ticks and the "go" clip in `OnWaittingPhase`, and the win and lose clips in `OnGameOver`, are all played with `NGUITools.PlaySound`. That call is probably scaled by the NGUI sound volume and ignores the mute flag of tagged sources. So a player who switched sound off in the menu most likely still hears every one-shot the battle plays.

The tagged-source muting has a timing problem too. `OnOpenSound` and `OnOpenMusic` use `GameObject.FindGameObjectsWithTag` at the moment the toggle changes, so only objects that exist then are touched. `SpawnActor` instantiates a model from Resources and does nothing about audio. Any source on that model keeps its prefab default. In Destroy mode this matters on every round: `RandomNewLevel` destroys the ogre in slot 3 and spawns a fresh one through `SpawnActor`. That new ogre would never pick up a mute set earlier in the same battle.

Finally, `Start` applies neither flag. `Game.StopBackgroundAudio` is called and the battle goes straight into hunger and level setup. Whether the scene's own tagged sources match `Global.MuteSound` and `Global.MuteMusic` depends on someone else having applied them, and nothing in this class does.

I want a single source of truth: the two `Global` flags. Applying the sound flag means three things together: setting the flag, setting `NGUITools.SoundVolume` to 0 or 1 to match, and muting the SoundAudio-tagged sources. Applying the music flag means setting it and muting the MusicAudio-tagged sources; NGUI one-shots are sound effects, so music leaves the NGUI volume alone.

I'll make those two operations small static helpers that share one loop over tagged objects, and route every entry point through them. `Start` applies both saved flags right after stopping background audio, before the countdown can play anything. `OnOpenSound` and `OnOpenMusic` read `UIToggle.current.value`, update the Background and Checkmark children, and apply the inverse as the mute state. `OnMute` becomes a flip of `Global.MuteSound` through the same helper.

I considered the reverse: keeping `OnMute` on the NGUI volume and having the menu read from `NGUITools.SoundVolume`. That would leave the tagged sources and the `Global.MuteSound` flag out of step with the button. The flag is what the rest of the code already treats as the setting, because `OnOpenMenu` reads it. So the volume should follow the flag, not the other way round.

For spawned models, the fix belongs in `SpawnActor`, because every pet and ogre goes through it, both in `InitBattleData` and in `RandomNewLevel`. Right after instantiation I'll collect the model's `AudioSource` components, including inactive children, with `GetComponentsInChildren<AudioSource>(true)`. Sources tagged SoundAudio take `Global.MuteSound` and those tagged MusicAudio take `Global.MuteMusic`. Untagged sources are left alone, which keeps the same rule the toggles use today: only tagged sources belong to these settings. `CompareTag` is safe here, because both tags must already exist for the current `FindGameObjectsWithTag` calls to work.

The Background/Checkmark handling is written out four times, twice in `OnOpenMenu` and once in each toggle handler. Each copy shows Checkmark when on and Background when off. Since I'm already rerouting all four places, one helper that takes the toggle and its on-state replaces them. `OnOpenMenu` then sets up each audio toggle through a second small helper. That helper assigns `toggle.value` first and then draws from `toggle.value`, as the current code does. If assigning the value fires the toggle's change callback, the callback now runs the same apply helper, which writes back the same flag value, so nothing diverges.

Two examples show the difference. First, suppose a player has `Global.MuteSound` true from an earlier menu choice and `NGUITools.SoundVolume` is 1. Today the countdown plays its four ticks and the "go" clip, most likely audibly, and a defeat plays the lose clip. With the change, `Start` sets the volume to 0 and mutes the tagged sources, so the countdown is silent. A new Destroy ogre spawned in round two also has its SoundAudio sources muted.

Second, suppose the player presses the mute button with `Global.MuteSound` false and volume 1. Today the volume becomes 0, the flag stays false, tagged sources keep playing, and the menu shows sound on. With the change, the flag becomes true, the volume becomes 0, the tagged sources are muted, and the next menu open shows Sound unchecked. Pressing the button again restores all three together.

One edge case is mismatched persisted state. A player who used the mute button under the current code may have a volume of 0 while `Global.MuteSound` is false. On the next battle start, the flag wins and the volume returns to 1. I think that is the right resolution, because the menu has always displayed the flag. `OnMute` also now decides by the flag rather than by `NGUITools.SoundVolume > 0`. Once `Start` has aligned them, both tests give the same answer, so a press means the same thing as before.

`SetMusicVolume` and `SetSoundVolume` stay empty and public, since something may be wired to them. `OnGameOver` needs no change: its `NGUITools.PlaySound` call now honours the mute through the volume. The statics other code uses (`playerCurMP`, `playerCollisions`, `currentLevel`, `OnGameOver`, `MagicPoor`, `RestartGame`) are untouched.

A test should pin down four things. Calling `OnMute` flips `Global.MuteSound` and leaves `NGUITools.SoundVolume` at 0 when muted and 1 when not. A SoundAudio-tagged source created before the toggle is muted by it. An actor spawned after muting, including the replacement ogre from a Destroy reroll, comes up with its tagged sources muted. And opening the menu after the mute button shows Background rather than Checkmark on the Sound toggle.

@@ -106,6 +106,10 @@
 				glowEffect.enabled = false;
 		}
 		Game.StopBackgroundAudio();
+		// The saved sound and music flags are applied before anything plays, so the countdown
+		// ticks and the scene's tagged sources already match what the menu shows.
+		ApplySoundMute(Global.MuteSound);
+		ApplyMusicMute(Global.MuteMusic);
 		// This runs before InitBattleData because it replaces Global.Host with the cached copy and
 		// lowers hunger, so SpawnMyPets works on the fresh data and its MP multipliers use the
 		// reduced hunger.
@@ -570,6 +574,9 @@
         var heroGo = UnityEngine.GameObject.Instantiate(Resources.Load(role.model)) as GameObject;
         heroGo.transform.position = position;
         heroGo.transform.rotation = rotation;
+        // Sources on a freshly spawned model never saw an earlier toggle, so they take the current
+        // flags here; this also covers each new ogre spawned by RandomNewLevel.
+        MuteSpawned(heroGo);
         Actor actor = null;
 
         // Slot 0 gets a Hero component; the other slots, including the ogre's slot 3, get a plain
@@ -602,15 +609,8 @@
 	
 	void OnMute()
 	{
-		// Toggles the NGUI sound volume between 0 and 1.
-		if(NGUITools.SoundVolume > 0)
-		{
-			NGUITools.SoundVolume = 0;
-		}
-		else
-		{
-			NGUITools.SoundVolume = 1;
-		}
+		// Flips the sound flag the menu shows; the NGUI volume and the tagged sources follow it.
+		ApplySoundMute(!Global.MuteSound);
 	}
 	
 	public void OnPauseChanged()
@@ -636,33 +636,10 @@
 		GamePause = true;
 		menuTrans.gameObject.SetActive(true);
 		
-		UIToggle toggle = menuTrans.FindChild("background/MuteSound").GetComponent<UIToggle>();
-		// A checked toggle means the sound is not muted; the Background and Checkmark children are
-		// set by hand to match.
-		toggle.value = !Global.MuteSound;
-		if (toggle.value)
-		{
-			toggle.transform.FindChild("Background").gameObject.SetActive(false);
-            toggle.transform.FindChild("Checkmark").gameObject.SetActive(true);
-		}
-		else
-		{
-			toggle.transform.FindChild("Background").gameObject.SetActive(true);
-            toggle.transform.FindChild("Checkmark").gameObject.SetActive(false);
-		}
-		
-		toggle = menuTrans.FindChild("background/MuteMusic").GetComponent<UIToggle>();
-		toggle.value = !Global.MuteMusic;
-		if (toggle.value)
-		{
-			toggle.transform.FindChild("Background").gameObject.SetActive(false);
-            toggle.transform.FindChild("Checkmark").gameObject.SetActive(true);
-		}
-		else
-		{
-			toggle.transform.FindChild("Background").gameObject.SetActive(true);
-            toggle.transform.FindChild("Checkmark").gameObject.SetActive(false);
-		}
+		// A checked toggle means the sound or music is not muted; the Background and Checkmark
+		// children are set by hand to match.
+		SetupAudioToggle("background/MuteSound", !Global.MuteSound);
+		SetupAudioToggle("background/MuteMusic", !Global.MuteMusic);
     }
 
     void OnContinueGame()
@@ -999,57 +976,89 @@
 	
 	public void OnOpenSound()
 	{
-		// Checked means sound is on; the flag is then applied to every AudioSource tagged
-		// SoundAudio.
-		if (UIToggle.current.value)
-        {
-            Global.MuteSound = false;
-			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(false);
-            UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(true);
-        }
-        else
-        {
-            Global.MuteSound = true;
-			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(true);
-            UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(false);
-        }
-
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("SoundAudio");
-        for (int i = 0; i < gos.Length; ++i)
-        {
-            AudioSource au = gos[i].GetComponent<AudioSource>();
-            if (au != null)
-            {
-                au.mute = Global.MuteSound;
-            }
-        }
+		// Checked means sound is on; the flag then reaches the NGUI volume used by one-shot clips
+		// and every AudioSource tagged SoundAudio.
+		bool on = UIToggle.current.value;
+		ShowToggleState(UIToggle.current, on);
+		ApplySoundMute(!on);
 	}
 	
 	public void OnOpenMusic()
 	{
 		// Same as OnOpenSound, for the music flag and MusicAudio-tagged sources.
-		if (UIToggle.current.value)
-        {
-			Global.MuteMusic = false;
-			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(false);
-            UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(true);
-        }
-        else
-        {
-            Global.MuteMusic = true;
-			UIToggle.current.transform.FindChild("Background").gameObject.SetActive(true);
-            UIToggle.current.transform.FindChild("Checkmark").gameObject.SetActive(false);
-        }
-
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("MusicAudio");
-        for (int i = 0; i < gos.Length; ++i)
-        {
-            AudioSource au = gos[i].GetComponent<AudioSource>();
-            if (au != null)
-            {
-                au.mute = Global.MuteMusic;
-            }
-        }
+		bool on = UIToggle.current.value;
+		ShowToggleState(UIToggle.current, on);
+		ApplyMusicMute(!on);
+	}
+	
+	/// <summary>
+	/// Sets the sound flag and applies it everywhere sound effects play: the NGUI volume used by
+	/// one-shot clips such as the countdown and the win or lose clip, and every AudioSource
+	/// tagged SoundAudio that exists now.
+	/// </summary>
+	private static void ApplySoundMute(bool mute)
+	{
+		Global.MuteSound = mute;
+		NGUITools.SoundVolume = mute ? 0f : 1f;
+		MuteTagged("SoundAudio", mute);
+	}
+	
+	/// <summary>
+	/// Sets the music flag and applies it to every AudioSource tagged MusicAudio that exists now.
+	/// </summary>
+	private static void ApplyMusicMute(bool mute)
+	{
+		Global.MuteMusic = mute;
+		MuteTagged("MusicAudio", mute);
+	}
+	
+	private static void MuteTagged(string tag, bool mute)
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
+		for (int i = 0; i < gos.Length; ++i)
+		{
+			AudioSource au = gos[i].GetComponent<AudioSource>();
+			if (au != null)
+			{
+				au.mute = mute;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the tagged sources of a newly instantiated model the current flags; untagged sources
+	/// are left as they are, as the toggles do.
+	/// </summary>
+	private static void MuteSpawned(GameObject go)
+	{
+		AudioSource[] sources = go.GetComponentsInChildren<AudioSource>(true);
+		for (int i = 0; i < sources.Length; ++i)
+		{
+			if (sources[i].CompareTag("SoundAudio"))
+			{
+				sources[i].mute = Global.MuteSound;
+			}
+			else if (sources[i].CompareTag("MusicAudio"))
+			{
+				sources[i].mute = Global.MuteMusic;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the Checkmark child when the toggle is on and the Background child when it is off.
+	/// </summary>
+	private static void ShowToggleState(UIToggle toggle, bool on)
+	{
+		toggle.transform.FindChild("Background").gameObject.SetActive(!on);
+		toggle.transform.FindChild("Checkmark").gameObject.SetActive(on);
+	}
+	
+	private void SetupAudioToggle(string path, bool on)
+	{
+		UIToggle toggle = menuTrans.FindChild(path).GetComponent<UIToggle>();
+		toggle.value = on;
+		ShowToggleState(toggle, toggle.value);
 	}
 	
 	public void OnCloseSkillTips()
